The Electricity module cuts its sound off dead. When a duration runs out, the signal goes from full level to zero between two samples. When a trigger arrives while the crackle is still playing, the old sound vanishes in one sample and a fresh one takes its place. Both can be heard as a click that is not part of the effect. Playback should end smoothly within the set duration, and an interrupted crackle should die away briefly under the new one. The total length, the timing of the stopped pulse and the immediate onset must stay as they are.

The end of playback is a hard gate today. Process writes `m_amp * m_combFilter.Tick(aOut)` at full level on every sample, including the one where `m_index == m_durationInSamples`. On that sample it sets `m_bFinished`, and the next call writes zero. Whatever value the comb filter gives at that moment is the height of the step, so the size of the click depends on luck.

The retrigger is the second gate. When `m_trigger` is exactly 1, Process calls Initialize, which builds a new generator, draws new amplitude, pitch and liveliness values and hands the comb filter an empty buffer. Everything the old crackle was doing is gone before the next sample is computed. The new crackle then starts from fresh state, with no relation to the level the old one had reached.

For the end, I want a short gain ramp inside the duration, not after it. Ringing on past the end would make the sound longer than the user asked for and would raise the question of whether the stopped pulse should move. If the ramp reaches zero exactly on the sample whose index equals the duration, the pulse stays where it is and that sample simply becomes silent. The comment there says that this sample still carries audio, so it has to be corrected.

Take 0.5 s at 48000 Hz, which gives 24000 samples, and suppose the unscaled signal is 0.4 throughout the end. Today sample 24000 is written as 0.4 and the following call writes 0. With a fade of 5 ms, which is 240 samples at that rate, sample 23760 is still 0.4. Sample 23880 has 120 samples remaining and a gain of 0.5, so it is 0.2. Sample 24000 is 0 and carries the pulse.

I prefer a smooth curve to a straight line, because a line has a corner at each end. The polynomial x * x * (3 - 2x) is flat at both ends, needs no trigonometry per sample, and gives 0.5 at the halfway point. At a quarter remaining it gives 0.15625. A raised cosine would do much the same job for more work.

For the retrigger, the cheapest remedy would be to remember the last output value and let that constant decay under the new sound. That hides the step, but it adds a slowly moving offset that has nothing to do with electricity. It is more honest to let the old crackle keep running for a few milliseconds while its gain falls. The state needed for that already exists at the moment of the trigger; the present code just throws it away.

What stands in the way is ownership. The generator is replaced on each Initialize, but the comb filter is a single object that lives as long as the module and only gets a new buffer, and the three control values are fields of the module. I cannot keep an old crackle alive while its filter and its amplitude are reused by the new one. So I group the generator, the comb filter and the three values into one small private voice type. Initialize builds a whole new voice, and the previous one can be handed over untouched as a tail.

The signal path of a voice stays the same: update with liveliness and pitch, tick, multiply by 5, comb filter, amplitude. The constants 100, 55, the 1184-sample buffer, feedback 0.1 and damping 0.9 move over unchanged. The parameters are still drawn in the same order. While no tail is sounding and the end ramp has not begun, the sum adds zero and multiplies by one, so ordinary playback sounds as it does now.

I do not fade the new voice in. A crackle lives from its onset, and a fade-in would soften every trigger in order to cure something the old sound causes. The price is that old and new overlap with a combined level above either alone for a few milliseconds. I accept that, since the old one is falling all the time. The tail keeps the control values it last had; following connected inputs for 5 ms would gain nothing.

Initialize has to drop any tail, because it is probably also called from outside when a patch starts, and a fresh run must not begin with leftovers of an earlier one. The trigger branch therefore takes hold of the sounding voice and its current end gain before calling Initialize, and starts the tail afterwards. It only does this if the module has been triggered and has not finished. After Terminate there is no voice to keep, so the handover must accept having none. Terminate itself lets go of the tail as well.

The end gain matters in that handover. If the trigger arrives while the old crackle is already halfway through its closing ramp, its tail must begin at 0.5 and not jump back to 1. Storing that starting gain next to the tail covers the case. With the 240-sample fade, a voice interrupted at full level contributes its next value at full gain on the trigger sample, at half gain 120 samples later, and nothing once 240 samples have passed. Today it contributes nothing from the trigger sample on.

Short durations need care. A duration of 24 samples is shorter than the 240-sample fade, and an unrestricted ramp would start the sound at a tiny level. Limiting the end ramp to the duration makes sample 0 full level, sample 12 half level and sample 24 zero. The same gain has to cover the tail too, otherwise a new crackle shorter than the tail would finish and cut the tail off. A duration of zero samples means unlimited, so there the gain must stay 1. If the fade length itself came out as zero at some odd rate, the curve must not divide by it.

One limit remains. There is a single tail, so a second retrigger within 5 ms replaces a tail that has not quite gone, along with the step that implies. A list of tails would fix that, but a trigger held at 1 restarts the module on every sample, and the list would then grow to the full fade length with a generator ticking for each entry. One tail keeps the cost bounded at two voices.

A test should pin down that the pulse still lands on the sample whose index equals the duration, that this sample's audio is exactly zero, and that samples before the ramp equal the plain voice output. It should also check a duration shorter than the fade, a retrigger in the middle of playback, a retrigger inside the closing ramp, and a retrigger after the end, where no tail may appear. With a random generator inside, comparing against a bound on the step between neighbouring samples is probably more practical than comparing exact values.

@@ -5,6 +5,8 @@
  * generator, passes the result through the comb filter, and scales it by amplitude. Playback
  * starts when the trigger input is exactly 1, or on the first Process call when no trigger is
  * connected. A nonzero duration ends playback and pulses the stopped output for one sample.
+ * Playback fades out over the last few milliseconds of the duration. When a trigger interrupts a
+ * crackle that is still sounding, the old crackle fades out underneath the new one.
  */
 using System;
 using GameSynth.Properties;
@@ -61,13 +63,13 @@
 
         public override void Initialize()
         {
-            // A new generator is built on every Initialize, so a retrigger starts from fresh
-            // internal state.
-            m_elect = new GameSynth.DSP.Electricity(100.0f, 55.0f);
-
-            m_amp = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
-            m_pitch = ((NumberParameter)m_parameters["Pitch"]).GetRandomValue();
-            m_liveliness = ((NumberParameter)m_parameters["Liveliness"]).GetRandomValue();
+            // A new voice is built on every Initialize, so a retrigger starts from fresh internal
+            // state and leaves the previous voice untouched.
+            m_voice = new CrackleVoice();
+
+            m_voice.m_amp = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
+            m_voice.m_pitch = ((NumberParameter)m_parameters["Pitch"]).GetRandomValue();
+            m_voice.m_liveliness = ((NumberParameter)m_parameters["Liveliness"]).GetRandomValue();
             m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
 
             // The bounds are cached so that Process can map control inputs on every sample without
@@ -79,17 +81,18 @@
             m_minLiveliness = ((NumberParameter)m_parameters["Liveliness"]).m_minValue;
             m_maxLiveliness = ((NumberParameter)m_parameters["Liveliness"]).m_maxValue;
 
-            // Each Initialize allocates a new comb buffer, which drops any signal left from the
-            // previous run. Feedback and damping are fixed here and are not exposed as parameters.
-            float[] combBuffer = new float[1184];
-            m_combFilter.SetBuffer(combBuffer, combBuffer.Length);
-            m_combFilter.Feedback = 0.1f;
-            m_combFilter.Damping = 0.9f;
+            // A tail belongs to the previous run and is dropped. When a trigger interrupts a
+            // sounding voice, Process starts the tail after this call.
+            m_tailVoice = null;
 
             m_index = 0;
             // The cast truncates. For example, 0.5 s at 48000 Hz gives 24000 samples, and 0 s
             // gives 0, which means unlimited.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
+            // The end fade lies inside the duration. It is never longer than the duration, so
+            // even a very short crackle starts at full level.
+            m_fadeSamples = (uint)(Globals.Settings.SampleRate * FADE_MILLISECONDS / 1000);
+            m_endFadeSamples = Math.Min(m_fadeSamples, m_durationInSamples);
             m_bTriggered = false;
             m_bFinished = false;
             m_isProcessing = false;
@@ -108,7 +111,13 @@
                 // the flags must be set after it, because Initialize clears them.
                 if (m_trigger == 1.0f)
                 {
+                    // Initialize replaces the voice and the index, so the interrupted voice and
+                    // its current level are taken first.
+                    CrackleVoice interrupted = (m_bTriggered && !m_bFinished) ? m_voice : null;
+                    float interruptedGain = GetEndGain();
+
                     Initialize();
+                    StartTail(interrupted, interruptedGain);
                     m_bTriggered = true;
                     m_isProcessing = true;
                     m_bFinished = false;
@@ -142,33 +151,30 @@
 
             // A connected control replaces the random value and is mapped into the parameter's
             // min/max range.
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_amp))
-            {
-                m_amp = MapInputValue(m_amp, m_minAmp, m_maxAmp);
-            }
-
-            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_pitch))
-            {
-                m_pitch = MapInputValue(m_pitch, m_minPitch, m_maxPitch);
-            }
-
-            if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref m_liveliness))
-            {
-                m_liveliness = MapInputValue(m_liveliness, m_minLiveliness, m_maxLiveliness);
-            }
-
-            // Update runs before every Tick, so control changes take effect at the sample rate.
-            // The raw tick is boosted 5 times before the comb filter, and amplitude is applied
-            // after it.
-            m_elect.Update(m_liveliness, m_pitch);
-            float aOut = m_elect.Tick() * 5.0f;
-            aOut = m_amp * m_combFilter.Tick(aOut);
+            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_voice.m_amp))
+            {
+                m_voice.m_amp = MapInputValue(m_voice.m_amp, m_minAmp, m_maxAmp);
+            }
+
+            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_voice.m_pitch))
+            {
+                m_voice.m_pitch = MapInputValue(m_voice.m_pitch, m_minPitch, m_maxPitch);
+            }
+
+            if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref m_voice.m_liveliness))
+            {
+                m_voice.m_liveliness = MapInputValue(m_voice.m_liveliness, m_minLiveliness, m_maxLiveliness);
+            }
+
+            // The new voice is not faded in, so it keeps its onset. The end gain covers the tail
+            // too, so a duration shorter than the tail does not cut the tail off.
+            float aOut = (m_voice.Tick() + TickTail()) * GetEndGain();
 
             patch.InstanceOutputs[calculationIndex, 0] = aOut;
 
-            // The stopped pulse fires on the sample whose index equals the duration, and that
-            // sample still carries audio. With 24000, samples 0 through 24000 are written, and the
-            // next call is silent.
+            // The stopped pulse fires on the sample whose index equals the duration, which is also
+            // where the end fade reaches zero. With 24000, samples 0 through 23999 carry audio, and
+            // sample 24000 is silent and carries the pulse.
             if (m_durationInSamples != 0 && m_index == m_durationInSamples)
             {
                 m_bFinished = true;
@@ -184,23 +190,125 @@
 
         public override void Terminate()
         {
-            // This clears the generator, so Process must not produce audio again until Initialize
-            // rebuilds it.
-            m_elect = null;
-        }
+            // This clears the voices, so Process must not produce audio again until Initialize
+            // builds a new one.
+            m_voice = null;
+            m_tailVoice = null;
+        }
+
+        /// <summary>
+        /// Gain of the end fade at the current index: 1 until the fade begins, 0 at the duration.
+        /// </summary>
+        private float GetEndGain()
+        {
+            if (m_durationInSamples == 0)
+            {
+                return 1.0f;
+            }
+
+            if (m_index >= m_durationInSamples)
+            {
+                return 0.0f;
+            }
+
+            return GetFadeGain(m_durationInSamples - m_index, m_endFadeSamples);
+        }
+
+        /// <summary>
+        /// Smooth curve from 1 at the full length down to 0, flat at both ends.
+        /// </summary>
+        private static float GetFadeGain(uint remaining, uint length)
+        {
+            // This also covers a length of 0, so the division below is safe.
+            if (remaining >= length)
+            {
+                return 1.0f;
+            }
+
+            float x = (float)remaining / length;
+            return x * x * (3.0f - 2.0f * x);
+        }
+
+        /// <summary>
+        /// Lets an interrupted voice fade out from the given gain. There is only one tail, so a
+        /// further trigger within the fade replaces it.
+        /// </summary>
+        private void StartTail(CrackleVoice voice, float gain)
+        {
+            if (voice == null || m_fadeSamples == 0)
+            {
+                return;
+            }
+
+            m_tailVoice = voice;
+            m_tailGain = gain;
+            m_tailRemaining = m_fadeSamples;
+        }
+
+        private float TickTail()
+        {
+            if (m_tailVoice == null)
+            {
+                return 0.0f;
+            }
+
+            float aOut = m_tailVoice.Tick() * m_tailGain * GetFadeGain(m_tailRemaining, m_fadeSamples);
+
+            m_tailRemaining--;
+            if (m_tailRemaining == 0)
+            {
+                m_tailVoice = null;
+            }
+
+            return aOut;
+        }
+
+        /// <summary>
+        /// One running crackle with its own generator, comb filter and control values.
+        /// </summary>
+        private class CrackleVoice
+        {
+            public CrackleVoice()
+            {
+                // Feedback and damping are fixed here and are not exposed as parameters.
+                float[] combBuffer = new float[1184];
+                m_combFilter.SetBuffer(combBuffer, combBuffer.Length);
+                m_combFilter.Feedback = 0.1f;
+                m_combFilter.Damping = 0.9f;
+            }
+
+            public float Tick()
+            {
+                // Update runs before every Tick, so control changes take effect at the sample
+                // rate. The raw tick is boosted 5 times before the comb filter, and amplitude is
+                // applied after it.
+                m_elect.Update(m_liveliness, m_pitch);
+                float aOut = m_elect.Tick() * 5.0f;
+                return m_amp * m_combFilter.Tick(aOut);
+            }
+
+            public float m_amp = 1.0f;
+            public float m_pitch = 220.0f;
+            public float m_liveliness = 1.0f;
+
+            private GameSynth.DSP.Electricity m_elect = new GameSynth.DSP.Electricity(100.0f, 55.0f);
+            private GameSynth.DSP.CombFilter m_combFilter = new GameSynth.DSP.CombFilter();
+        }
+
+        /// <summary>
+        /// Length of the end fade and of the tail after an interrupting trigger.
+        /// </summary>
+        private const int FADE_MILLISECONDS = 5;
 
         private float m_duration = 0;
-        private float m_amp = 1.0f;
         private float m_minAmp = 1.0f;
         private float m_maxAmp = 1.0f;
-        private float m_pitch = 220.0f;
         private float m_minPitch = 1.0f;
         private float m_maxPitch = 1.0f;
-        private float m_liveliness = 1.0f;
         private float m_minLiveliness = 1.0f;
         private float m_maxLiveliness = 1.0f;
 
-        private GameSynth.DSP.Electricity m_elect;
+        private CrackleVoice m_voice;
         private bool m_bTriggered = false;
         private float m_trigger;
 
@@ -208,10 +316,13 @@
         private uint m_durationInSamples;
 
         /// <summary>
-        /// The filter object lives as long as the module; Initialize only replaces its buffer and
-        /// settings.
-        /// </summary>
-        private GameSynth.DSP.CombFilter m_combFilter = new GameSynth.DSP.CombFilter();
+        /// The interrupted voice that is still fading out, or null when there is none.
+        /// </summary>
+        private CrackleVoice m_tailVoice;
+        private float m_tailGain;
+        private uint m_tailRemaining;
+        private uint m_fadeSamples;
+        private uint m_endFadeSamples;
         /// <summary>
         /// Starts true so a new instance is silent until it is started.
         /// </summary>
